A request can gain sorts but gives callers no good way to reprioritise or withdraw one. A newly chosen column always lands behind the sorts already there, and re-sorting by an existing column changes only its direction, not its rank. Callers should be able to make a chosen sort the leading one and drop a single column's sort by name, with today's add-or-update behaviour unchanged.

AddOrUpdateSort looks up an entry in Sorts by PropertyName. If it finds one, it overwrites IsDescending on that entry; otherwise it calls Sorts.Add, which puts the new sort at the end. In neither case does the caller have a say in the position. Whatever turns the list into a query probably treats the first entry as the main ordering and the rest as tie-breakers, so position matters as much as direction. A grid where someone clicks a column header wants that column to lead, and the method cannot express that.

Take Sorts holding Name ascending, then Date ascending. Passing Date descending to AddOrUpdateSort gives Name ascending, Date descending: the rows are still ordered by name first, and the click appears to do almost nothing. With SetPrimarySort the same input gives Date descending, Name ascending. For a column not yet in the list, say Price ascending, the present method gives Name, Date, Price, while the new one gives Price, Name, Date. The other sorts keep their relative order in both cases, so they go on serving as tie-breakers.

I leave AddOrUpdateSort's behaviour alone, because moving an updated sort to the front there would silently reorder results for callers who build a multi-column sort in sequence. A separate method is clearer than a boolean argument on the existing one, since the two have different contracts about position. The only thing I add inside AddOrUpdateSort is a comment saying that the position is kept on purpose.

SetPrimarySort needs to take out any earlier entry for the column first, and removing one column's sort is useful in its own right, for a header that cycles through ascending, descending and off. So RemoveSort becomes public and SetPrimarySort builds on it. I use RemoveAll rather than finding the first match: Sorts is a plain list that can hold the same name twice, and a leftover duplicate would keep sorting by a column the caller has just switched off. An unknown name simply removes nothing. Names are compared exactly, as in AddOrUpdateSort, so "Date" and "date" remain different columns.

SetPrimarySort inserts the object it is given instead of altering the one already in the list. That matters because SubsetRequestIndex fills its own Sorts with AddRange from another request, so the two share PropertySort instances, and changing a direction in place shows up in both. Passing an instance that is already in the list also works, as it is taken out before it goes back in at index 0. StartIndex is not touched, so a caller who wants the first page after re-sorting still sets that. Tests should pin down the two examples above, an empty list, a duplicated name, removal of an unknown name, and that AddOrUpdateSort still keeps an existing sort where it is.

@@ -158,18 +158,42 @@
         }
     }
 
+    /// <summary>
+    /// Removes every sort on the given property; does nothing if there is none
+    /// </summary>
+    /// <param name="propSortName">The property name, matched exactly</param>
+    public void RemoveSort(string propSortName)
+    {
+        // The list may hold the same name twice, and a leftover duplicate would still sort.
+        Sorts.RemoveAll(s => s.PropertyName == propSortName);
+    }
+
     public void AddOrUpdateSort(PropertySort sort)
     {
         var f = Sorts.FirstOrDefault(f => f.PropertyName == sort.PropertyName);
 
         if (f != null)
         {
+            // The sort keeps its position; use SetPrimarySort to move it to the front.
             f.IsDescending = sort.IsDescending;
         }
         else
         {
             Sorts.Add(sort);
         }
+    }
+
+    /// <summary>
+    /// Puts the provided sort first in Sorts, replacing any existing sort on the same property.
+    /// The other sorts keep their relative order after it.
+    /// </summary>
+    /// <param name="sort">The sort to apply before all others</param>
+    public void SetPrimarySort(PropertySort sort)
+    {
+        // The existing PropertySort object is replaced rather than edited, since other requests
+        // may share it.
+        RemoveSort(sort.PropertyName);
+        Sorts.Insert(0, sort);
     }
 
     /// <summary>
